The bulk operations on widget instances stop at the first instance that fails. If applying a skin to all instances, moving, topmost-setting or focusing all windows, saving all widget data, or exiting all windows fails for one instance, none of the instances after it are handled. CloseAll is worse: one failed exit leaves every record in place, even for windows that did close. Each bulk operation should reach every instance. CloseAll should delete the records whose windows closed. A single failure should surface unchanged, and several failures together as an AggregateException.

All of the repository's bulk methods share one shape. They fetch the enabled instances with GetAll(true) and then walk them, either through List.ForEach with a lambda or through a foreach loop that awaits each call. Nothing in those walks catches anything. An exception from any single call, whether from the controller or from the instance query, leaves the loop on the spot. The instances that come later are never touched.

That matters differently for each method. In ApplyAllSkin the record is updated first and the window second. If ApplySkin throws for one instance, that instance's record already names the new skin while its window does not show it, and every later instance keeps its old skin in both record and window. The user asked for one skin everywhere and gets a mixture. SetAllWindowPosition, SetAllWindowTopMost and SetAllWindowForeground only touch windows, so a failure there just leaves the later windows unmoved, still topmost or unfocused. SetAllWindowTopMost is driven from a settings setter, so a partial failure also leaves the topmost setting out of line with the windows it governs. In SaveAllWidget a failed GetSaveableData for one widget means the widgets after it are not saved at all. That is the worst place to lose data, because the save service probably calls it before shutdown. ExitAll, which the main view model awaits, stops exiting windows at the first fault.

CloseAll has a different failure mode. It starts all exits at once and awaits Task.WhenAll over them, and only after that does it loop over the instances and delete their records. If any exit faults, the await throws and the delete loop never runs. Every other window has really exited by then, because WhenAll completes only after all of them finish. So one bad widget leaves the records of all the others behind, still enabled, for windows that are gone. The comment above the WhenAll call states this outright.

What I want is a single rule for all seven methods. Every instance is attempted. Failures are set aside as they occur, and once the walk is over they are raised together. I keep each method's own order and its own sequencing. ApplyAllSkin still updates the record before the window. SaveAllWidget and ExitAll still go one widget at a time, each after the previous one. CloseAll still starts every exit at once and deletes nothing until every exit is done. The only differences are that a failure no longer cuts the walk short, and that CloseAll deletes exactly the records whose exits ran to completion.

On how failures are raised, I do not want to change what callers see in the common case of exactly one failure. Today that case throws the original exception, and for CloseAll it is the first inner exception that await takes out of WhenAll. So a small private helper rethrows a lone failure through ExceptionDispatchInfo.Capture(...).Throw(), which keeps both its type and its stack trace. Only when more than one instance fails does it throw an AggregateException over all of them. That is the one result a caller can newly observe. With no failures the helper does nothing and each method returns as it does now. I could have thrown an AggregateException every time, but that would change the exception type even in the single-failure case, and that change has no benefit. Swallowing failures silently is worse still. SaveAllWidget losing a widget's data without any signal would hide exactly what a caller needs to know. The container does offer an error log service, but nothing here calls it today and I would be guessing at its surface, so reporting stays with the caller through the thrown exception.

For the synchronous methods, the try/catch goes inside the ForEach lambda, around that instance's calls, and the lambda adds the caught exception to a List<Exception> declared just before the walk. The helper runs after the walk. For ApplyAllSkin the try covers both UpdateSkin and ApplySkin. If UpdateSkin fails, the window is not reskinned for that instance, which keeps record and window from disagreeing in the other direction. If ApplySkin fails, the record has already moved on. I accept that, because fixing it would need a rollback the query does not appear to offer, and the previous behaviour left the same inconsistency while also abandoning every later instance.

SaveAllWidget and ExitAll get the same treatment inside their foreach loops. The try encloses the await and, for saves, the whitespace check and UpdateWidgetData. A failed widget keeps its last stored data, which matches what already happens when a widget returns nothing. I adjust the comment about widgets being asked one at a time so that it also covers the case where the previous request failed.

CloseAll needs more care. A synchronous throw from ExtensionController.ExitWidget inside the Select would escape before the array of tasks even existed, and the exits already started would then go unobserved. So each exit goes through a tiny private async method that only awaits ExitWidget. Inside an async method a synchronous throw becomes a faulted task, so every instance ends up with a task in the array. I still await Task.WhenAll to wait for all of them, but I catch and ignore its exception, because I read each task's own status afterwards. For index i, a faulted task contributes all of its InnerExceptions, and a canceled task contributes a TaskCanceledException built from that task. Only a task that ran to completion leads to DeleteInstance for allInstances[i], and that delete sits in its own try. Indexing works because GetAll returns something that supports ForEach elsewhere in this class, so it is almost certainly a List, and Select followed by ToArray keeps the same order. The instance id is passed as a Guid to the helper. That matches ApplySingleSkin, which hands new Guid(...) to the same controller and query parameters that receive e.Id elsewhere.

Here is a concrete case. Three enabled instances A, B and C, where B's exit faults with an InvalidOperationException. Today CloseAll waits for all three exits, the await throws B's InvalidOperationException, and no record is deleted. A and C are gone from the screen but still stored as enabled. Under the new lines all three exits finish, the records of A and C are deleted, B's record stays, and B's InvalidOperationException is rethrown as itself. If B and C both faulted, A's record would be deleted, both records for B and C would remain, and the caller would get an AggregateException holding both exceptions in instance order.

A second case is SetAllWindowTopMost(true) over the same three instances, where SetWindowTopMost throws for B. Today A becomes topmost, B throws and C is never reached. With the change A and C both become topmost and B's exception is thrown once the walk ends. If the controller's window calls return tasks instead of throwing directly, their faults were never observed here before and are not observed now. That is probably how some of them behave, and the change leaves it exactly as it was.

Nothing outside this class has to change. Callers pass the same arguments and get the same results when everything succeeds. MainViewModel's fire-and-forget CloseAll command and its awaited ExitAll work unchanged. The new helpers are private. The class still does not take the shared lock in these methods, as its header states, and that stays true. The new code needs System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for the rethrow.

Tests should pin down a few things. The instances after a failing one are still reskinned, moved, made topmost, focused, saved and exited. A single failure surfaces with its original exception type. Two failures produce an AggregateException with two inner exceptions. CloseAll deletes the records of every instance except the one whose exit faults, and that record is left enabled. For ApplyAllSkin, a test should also check that an instance whose UpdateSkin throws does not have ApplySkin called for it.

@@ -8,7 +8,9 @@
  * run without it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using WindowsWidgets.Standard.Common.Models.Extension.Interfaces;
@@ -214,10 +216,18 @@
             // The catalog is looked up once. The same id, catalog and skinData then go to every
             // enabled instance, record first and window second.
             var skinExtensionCatalog = AddOnRepository.GetExtensionCatalogs<ISkinExtensionCatalog>().FirstOrDefault(p => p.GuidIdentifier == skinCatalogId);
+            // A failure on one instance is set aside so the rest still get the skin; the
+            // failures are raised together once every instance has been tried.
+            var failures = new List<Exception>();
             WidgetRepository.GetQuery<IExtensionInstanceQuery>().GetAll(true).ForEach(e => {
-                WidgetRepository.GetQuery<IExtensionInstanceQuery>().UpdateSkin(e.Id, skinCatalogId, skinData);
-                ExtensionController.ApplySkin(e.Id, skinExtensionCatalog, skinData);
+                try {
+                    WidgetRepository.GetQuery<IExtensionInstanceQuery>().UpdateSkin(e.Id, skinCatalogId, skinData);
+                    ExtensionController.ApplySkin(e.Id, skinExtensionCatalog, skinData);
+                } catch (Exception ex) {
+                    failures.Add(ex);
+                }
             });
+            ThrowIfAnyFailed(failures);
 
             return;
         }
@@ -231,9 +241,15 @@
         {
             // Every enabled window gets the same left and top, so all of them end up at the same
             // coordinates.
+            var failures = new List<Exception>();
             WidgetRepository.GetQuery<IExtensionInstanceQuery>().GetAll(true).ForEach(e => {
-                ExtensionController.SetWindowPosition(e.Id, left, top);
+                try {
+                    ExtensionController.SetWindowPosition(e.Id, left, top);
+                } catch (Exception ex) {
+                    failures.Add(ex);
+                }
             });
+            ThrowIfAnyFailed(failures);
             return;
         }
 
@@ -244,9 +260,15 @@
         public void SetAllWindowTopMost(bool topMost)
         {
             // Only open windows change; no stored record is updated for the topmost state.
+            var failures = new List<Exception>();
             WidgetRepository.GetQuery<IExtensionInstanceQuery>().GetAll(true).ForEach(e => {
-                ExtensionController.SetWindowTopMost(e.Id, topMost);
+                try {
+                    ExtensionController.SetWindowTopMost(e.Id, topMost);
+                } catch (Exception ex) {
+                    failures.Add(ex);
+                }
             });
+            ThrowIfAnyFailed(failures);
             return;
         }
 
@@ -255,9 +277,15 @@
         /// </summary>
         public void SetAllWindowForeground()
         {
+            var failures = new List<Exception>();
             WidgetRepository.GetQuery<IExtensionInstanceQuery>().GetAll(true).ForEach(e => {
-                ExtensionController.SetWindowForeground(e.Id);
+                try {
+                    ExtensionController.SetWindowForeground(e.Id);
+                } catch (Exception ex) {
+                    failures.Add(ex);
+                }
             });
+            ThrowIfAnyFailed(failures);
             return;
         }
 
@@ -268,16 +296,24 @@
         public async Task SaveAllWidget()
         {
             var allInstances = WidgetRepository.GetQuery<IExtensionInstanceQuery>().GetAll(true);
+            var failures = new List<Exception>();
             foreach (var e in allInstances) {
-                // Widgets are asked one at a time, each after the previous widget's data has
-                // arrived.
-                string widgetData = await ExtensionController.GetSaveableData(e.Id);
-                // Null, empty or whitespace results are skipped, so a widget that returns nothing
-                // keeps its last stored data.
-                if (!string.IsNullOrWhiteSpace(widgetData)) {
-                    WidgetRepository.GetQuery<IExtensionInstanceQuery>().UpdateWidgetData(e.Id, widgetData);
-                }
-            }
+                try {
+                    // Widgets are asked one at a time, each after the previous widget's data has
+                    // arrived or its request has failed.
+                    string widgetData = await ExtensionController.GetSaveableData(e.Id);
+                    // Null, empty or whitespace results are skipped, so a widget that returns nothing
+                    // keeps its last stored data.
+                    if (!string.IsNullOrWhiteSpace(widgetData)) {
+                        WidgetRepository.GetQuery<IExtensionInstanceQuery>().UpdateWidgetData(e.Id, widgetData);
+                    }
+                } catch (Exception ex) {
+                    // A widget that fails keeps its last stored data and does not stop the
+                    // widgets after it from being saved.
+                    failures.Add(ex);
+                }
+            }
+            ThrowIfAnyFailed(failures);
         }
 
         /// <summary>
@@ -287,10 +323,17 @@
         public async Task ExitAll()
         {
             var allInstances = WidgetRepository.GetQuery<IExtensionInstanceQuery>().GetAll(true);
+            var failures = new List<Exception>();
             foreach (var e in allInstances) {
-                // Exits run one after another and the records remain, unlike in CloseAll.
-                await ExtensionController.ExitWidget(e.Id);
-            }
+                try {
+                    // Exits run one after another and the records remain, unlike in CloseAll.
+                    await ExtensionController.ExitWidget(e.Id);
+                } catch (Exception ex) {
+                    // A failed exit does not keep the windows after it open.
+                    failures.Add(ex);
+                }
+            }
+            ThrowIfAnyFailed(failures);
         }
 
         /// <summary>
@@ -300,16 +343,66 @@
         public async Task CloseAll()
         {
             var allInstances = WidgetRepository.GetQuery<IExtensionInstanceQuery>().GetAll(true);
-            // All exits run at once. Task.WhenAll completes only after every exit has finished,
-            // and if any exit faults the await throws and none of the records below is deleted.
-            await Task.WhenAll(allInstances.Select(e => ExtensionController.ExitWidget(e.Id)).ToArray());
-
-            foreach (var e in allInstances) {
-                WidgetRepository.GetQuery<IExtensionInstanceQuery>().DeleteInstance(e.Id);
-            }
-
+            // All exits run at once, and no record is touched until every exit has finished.
+            // Only the records whose window exited are then deleted, so a widget whose exit
+            // failed keeps its record and can still be closed later.
+            var exits = allInstances.Select(e => ExitWindow(e.Id)).ToArray();
+            try {
+                await Task.WhenAll(exits);
+            } catch (Exception) {
+                // Each exit's outcome is read from its own task below.
+            }
+
+            var failures = new List<Exception>();
+            for (int i = 0; i < exits.Length; i++) {
+                if (exits[i].IsFaulted) {
+                    failures.AddRange(exits[i].Exception.InnerExceptions);
+                    continue;
+                }
+                if (exits[i].IsCanceled) {
+                    failures.Add(new TaskCanceledException(exits[i]));
+                    continue;
+                }
+                try {
+                    WidgetRepository.GetQuery<IExtensionInstanceQuery>().DeleteInstance(allInstances[i].Id);
+                } catch (Exception ex) {
+                    failures.Add(ex);
+                }
+            }
+            ThrowIfAnyFailed(failures);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Exits one window. An exception thrown before the exit task exists becomes a faulted
+        /// task, so it is gathered like any other failed exit.
+        /// </summary>
+        /// <param name="instanceId"></param>
+        /// <returns></returns>
+        private async Task ExitWindow(Guid instanceId)
+        {
+            await ExtensionController.ExitWidget(instanceId);
+        }
+
+        /// <summary>
+        /// Raises the failures gathered by a bulk operation. A single failure is rethrown as it
+        /// is, several are thrown together as an AggregateException, and none throws nothing.
+        /// </summary>
+        /// <param name="failures"></param>
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 1) {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1) {
+                throw new AggregateException(failures);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
